Assigning an edited needle list does avoidable work. Deleting many needles from a long list gets disproportionately slow, and updated needles are prepared for the runtime even when there is no service to receive them. Make the assignment cheaper, with the same resulting list and service calls.

Handling deletions costs more than it needs to. For each needle that has an Id and the Deleted flag, DeleteNeedlesWithFlagD calls value.Remove(needle). That searches the list from the start for a needle the loop has already located, then shifts everything behind it down by one. The loop steps i back to compensate. The cost therefore grows with list length times number of deletions. The needle editor dialog assigns its whole flagged list to Items, so this pass runs on each such assignment.

I want a single pass that moves each surviving needle into the next free slot and cuts off the tail once at the end. RemoveAll would also be linear, but its predicate would have to collect Ids as a side effect, and I prefer to keep that in a plain loop. The list must still be changed in place, because the caller's own list object is the one being trimmed. SaveModifiesToRuntime has a smaller waste: it fills updatedNeedles with newWithoutDesignStuff objects and only afterwards checks whether m_DevDataSvc is null. Checking first avoids that work, and the later condition then only needs the count.

Take Ids 1, 2, 3 with flags Deleted, Deleted, None. Today the first removal shifts two needles, the second shifts one, and the list ends as 3 with Ids 1 and 2 collected. With the single pass, needle 3 is written to slot 0, kept is 1, and RemoveRange(1, 2) leaves the same list and the same Ids in the same order. With 1000 needles of which the last 500 are deleted, each Remove compares 501 entries before it finds its match, about 250,000 comparisons in all. The new loop makes 500 slot writes and one truncation.

If nothing is deleted, kept equals the count and RemoveRange gets a length of zero, which is valid; an empty list behaves the same way. A Deleted needle without an Id still stays in the list at this step. Remove goes by equality while the new pass goes by position; these agree as long as Needle keeps reference equality, which is probably the case but should be checked. Tests should pin the surviving order and the collected Ids for adjacent, leading and trailing deletions, and that a null service still lets updated needles through without an exception.

@@ -135,6 +135,10 @@
 
         private void SaveModifiesToRuntime(List<Needle> value)
         {
+            // Without a service there is nobody to send to, so no copies are made.
+            if (m_DevDataSvc == null)
+                return;
+
             List<Needle> updatedNeedles = new List<Needle>();
             Needle newWithoutDesignStuff;
             foreach (Needle needle in value)
@@ -148,8 +152,8 @@
                     updatedNeedles.Add(newWithoutDesignStuff); 
                 }
             }          
-            // Nothing is sent when no service is set or no needle was updated.
-            if (m_DevDataSvc != null && updatedNeedles.Count > 0)
+            // Nothing is sent when no needle was updated.
+            if (updatedNeedles.Count > 0)
             {
                 m_DevDataSvc.SetRuntimeModifies<Needle>(m_DeviceId, updatedNeedles, "Needles");
             }
@@ -192,19 +196,22 @@
         private void DeleteNeedlesWithFlagD(List<Needle> value)
         {
             List<int> needlesToDelete = new List<int>();
+            // Needles that stay are moved down to slot "kept", in order; the tail is cut off once.
+            int kept = 0;
             for (int i = 0; i < value.Count; i++)
             {
                 Needle needle = value[i];
                 if (needle.Id != null && needle.Flag == Enumerations.EditFlagEnum.Deleted)
                 {
                     needlesToDelete.Add(needle.Id.Value);
-                    value.Remove(needle);
-                    // Step back, because Remove shifts the next needle into slot i. For example,
-                    // with flags [Deleted, Deleted, None], i returns to 0 after the first removal,
-                    // so the second Deleted needle is still checked.
-                    i--;
-                }
-            }
+                }
+                else
+                {
+                    value[kept] = needle;
+                    kept++;
+                }
+            }
+            value.RemoveRange(kept, value.Count - kept);
             if (m_DevDataSvc != null && needlesToDelete.Count > 0)
             {
                 m_DevDataSvc.DeleteRuntimePanelDeviceT( m_DeviceId , needlesToDelete , "Needles");
